The bag's saved display order does not reliably match the order the player was looking at. Once the bag is cleared and the order is reloaded, recently gained items can sit in a different place. Removing an item that was just added, or changing the count of a recent stack, leaves the saved order wrong, so the whole bag is re-sorted on the next load.

The saved order should always match the one in memory. When it only partly fits the bag on load, the part that still fits should be kept. Saved data from existing players must keep loading.

The display order lives in two places: `_itemPosList` in memory and a delimited string in the role config. The trouble is that each has its own update rule. `ReSortBagItems` writes the string from the list, but `_AddItemToPosList` and `_RemoveItemToPosList` change the list and then separately load the string, patch its text and store it again. Nothing makes the two results agree, and in several ordinary cases they do not.

The add path is the plainest case. In memory the position goes in at the index from `_FindIndexToAdd`, while the saved string always gets it prepended. Say the list is [3, 4] and the new item at position 9 belongs at index 1. Memory becomes [3, 9, 4], but "$$3$$4$$" becomes "9$$$$3$$4$$", which loads as [9, 3, 4]. The length and the set of positions are both right, so `_ErrorInItemPosList` accepts it, and the player silently gets a different order after a reload.

The remove path has a sharper fault. It replaces the position only when it has a delimiter on both sides, yet the add path writes the position with none in front of it. Starting from "$$3$$" and adding 7 gives "7$$$$3$$". Removing 7 then searches for "$$7$$", which does not occur, so the string stays as it was. On the next load it parses to [7, 3] against a table holding only position 3, the lengths differ, and the order is thrown away.

A count change on a stackable item hits the same fault, because it takes the position out and puts it back. With "7$$$$3$$" saved, the removal does nothing and the add produces "7$$7$$$$3$$", which loads as [7, 7, 3] for two items. Picking up more of something just gained is about the most common thing a bag sees, so the saved order probably goes bad often.

The fix for all three is to stop patching text. Once the list in memory has changed, both helpers call `_SaveItemPosList`, which writes the whole list out. For the examples above, the insert at index 1 saves "$$3$$9$$4$$", adding 7 at the front of [3] saves "$$7$$3$$", and removing it again saves "$$3$$". There is then a single writer for the string, and it always describes the list.

I considered the smaller repair of giving the prepended position a leading delimiter. That would cure the failed removal, but the saved order would still ignore the computed index, so the first example would stay wrong. Inserting at the right index inside the text means parsing it first, and the parsed form is already in memory. Writing the list is both simpler and correct.

Since the full list is now written on every add and remove, the cost of building the string matters a little more. The present loop uses `+=` and copies the growing string at each step, so I switch it to a `StringBuilder`. The output has the same form: a delimiter, then each position followed by a delimiter. An empty list still saves only the delimiter. The config key does not change, and the splitting that drops empty pieces stays, so strings with the old doubled or missing leading delimiters still parse.

In `ChangeItem`, the count-change branch calls the remove helper and then the add helper. Left alone, that would write the config twice, the first time with an order lacking the item. I take the position straight out of `_ItemPosList` there and let the add do the only save. The placement itself does not change, because the add still goes through `_FindIndexToAdd` with the position already gone from the list.

`RemoveItem` has a related ordering problem. It drops the slot from the table first and touches the list afterwards. If that touch is the first read of the order, the lazy load runs against a table that already lacks the item. A perfectly good "$$3$$7$$" then looks wrong when 7 is removed, and the bag is re-sorted. Swapping the two calls lets the load see a table that still matches. `OnItemRemoved` still fires after both, and the count is still zeroed after that.

That leaves the load. Today any mismatch leads to `ReSortBagItems`, even when a single position is stale. Strings already damaged by the present add and remove code are likely to exist in players' configs, and a bag may also change without its order being updated, as sync updates do on purpose. Discarding the whole order for one bad entry is a heavy answer. I want the load to keep each saved position that still holds an item, once and in its saved place, and then to add the positions the string lacks.

Take "$$9$$3$$7$$" with items at 3, 5 and 7. The present check counts three against three, finds nothing at 9 and re-sorts everything. The new load drops 9, keeps [3, 7] and sees that 5 is missing. Position 5 goes in through `_FindIndexToAdd`, the same rule a newly gained item follows, so it should appear near the front and not be buried. The damaged [7, 7, 3] from earlier simply becomes [7, 3]. In both cases the repaired order is saved straight away.

When several positions are missing, I sort them with `_comparer` and insert them from last to first, so that items which all land at the front end up in comparer order. If nothing saved survives and there is something to fix, such as an empty string with items present, I still call `ReSortBagItems`, since there is no order worth keeping. An empty saved value with an empty bag remains a plain load with no save. With this in place `_ErrorInItemPosList` has no purpose left: filtering while parsing plus a set of the listed positions answers the same questions, and it avoids a linear search per key. Re-entry also needs care, because `_FindIndexToAdd` and `ReSortBagItems` both read the order; the field is assigned before either is called, so the loader does not start again.

Some limits stay. The order records positions only, so a slot that now holds a different item keeps its old place. If the order is first read while the bag is still empty, stale saved positions are still discarded, as they are today. A piece that is not a number still makes `int.Parse` throw. None of these belongs to the drift between the two copies, so I leave them alone.

The bag manager calls `Clear` on this object, and the next read after that reloads the order, so the reload path is a real one and the right place to test. A test should add, remove and change counts, then clear, refill the same slots through sync updates and check that `CollectBagItemsByPosList` returns the order seen before the clear. Further cases should load "7$$7$$$$3$$" and expect [7, 3], load a string with one stale and one missing position and expect the survivors in their saved order, and remove an item before the order has ever been read.

@@ -3,8 +3,10 @@
  * records through ChangeItem and ChangeTempBagItems, and raises events for changes, removals,
  * selection and capacity. Bag items live in a table keyed by slot position. A separate display
  * order of positions is held in memory and mirrored as a delimited string in the per-role user
- * config. That order is loaded lazily on first read and rebuilt by ReSortBagItems when it no
- * longer matches the table. Capacity checks compare item counts with the capacity, and the consume
+ * config, which is always written from the list in memory. That order is loaded lazily on first
+ * read; positions that no longer fit the table are dropped and missing ones are placed like new
+ * items, and ReSortBagItems rebuilds it only when nothing saved is usable.
+ * Capacity checks compare item counts with the capacity, and the consume
  * variants widen it by a configured extra minus a reserved margin.
  */
 using LanraRel.Bean;
@@ -113,7 +115,8 @@
                             StockItem curStockItem = _stockItems.GetEx(position);
                             if (curStockItem != null && curStockItem.GetCount() != item.GetCount())
                             {
-                                _RemoveItemToPosList(position);
+                                // Taken out in memory only; the add below saves the final order.
+                                _ItemPosList.Remove(position);
                                 _AddItemToPosList(position, item);
                             }
                         }
@@ -163,8 +166,10 @@
             StockItem item = _stockItems.GetEx(position);
             if (item != null)
             {
+                // The order goes first: if this is its first read, the saved order is loaded
+                // against a table that still holds the item and so still matches.
+                _RemoveItemToPosList(position);
                 _stockItems.Remove(position);
-                _RemoveItemToPosList(position);
 
                 if (null != OnItemRemoved)
                     OnItemRemoved(this, item);
@@ -322,86 +327,81 @@
         private void _SaveItemPosList()
         {
             // Example: positions 3 and 7 give "$$3$$7$$"; an empty list saves just the delimiter.
-            string value = ITEMPOSLIST_SPLIT;
+            var builder = new System.Text.StringBuilder(ITEMPOSLIST_SPLIT);
             for (int i = 0; i < _ItemPosList.Count; i++)
             {
-                value += string.Format("{0}{1}", _ItemPosList[i], ITEMPOSLIST_SPLIT);
-            }
-            Client.UserConfig.GameUserConfigManager.Instance.SaveRoleValue(ITEMPOSLIST_KEY, value);
+                builder.Append(_ItemPosList[i]).Append(ITEMPOSLIST_SPLIT);
+            }
+            Client.UserConfig.GameUserConfigManager.Instance.SaveRoleValue(ITEMPOSLIST_KEY, builder.ToString());
         }
 
         // 加载背包物品的位置信息列表
         private void _LoadItemPosList()
         {
-            // The field is set before _ErrorInItemPosList reads _ItemPosList, so that read and the
-            // ReSortBagItems call below do not re-enter this loader.
+            // The field is set before anything below reads _ItemPosList, so _FindIndexToAdd,
+            // ReSortBagItems and _SaveItemPosList do not re-enter this loader.
             _itemPosList = new List<int>();
             string value = Client.UserConfig.GameUserConfigManager.Instance.LoadRoleValue(ITEMPOSLIST_KEY, string.Empty);
             // Empty pieces are dropped, so leading, trailing or doubled delimiters yield no
             // entries, and "$$3$$7$$" parses to [3, 7]; int.Parse throws on any other non-numeric
             // piece.
             string[] temp = value.Split(new string[] { ITEMPOSLIST_SPLIT }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the first entry of each position that still holds an item is kept, in saved
+            // order. Example: "$$9$$3$$3$$7$$" with items at 3, 5 and 7 gives [3, 7].
+            var listed = new HashSet<int>();
             for (int i = 0; i < temp.Length; i++)
             {
-                _itemPosList.Add(int.Parse(temp[i]));
-            }
-
-            // A saved order that no longer matches the table, such as an empty saved value while
-            // items are present, is discarded and rebuilt.
-            if (_ErrorInItemPosList())
+                int pos = int.Parse(temp[i]);
+                if (null != _stockItems.GetEx(pos) && listed.Add(pos))
+                {
+                    _itemPosList.Add(pos);
+                }
+            }
+
+            // Positions that hold an item but are absent from the saved order, 5 in the example.
+            var missing = new List<int>();
+            foreach (int key in _stockItems.Keys)
+            {
+                if (null != _stockItems.GetEx(key) && !listed.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (_itemPosList.Count == temp.Length && missing.Count == 0)
+            {
+                return;
+            }
+
+            // Nothing saved is usable, such as an empty saved value while items are present, so
+            // the whole order is rebuilt.
+            if (_itemPosList.Count == 0)
             {
                 ReSortBagItems();
-            }
-        }
-
-        // 判断存储在GameUserConfig里的物品展示顺序是否出了错
-        private bool _ErrorInItemPosList()
-        {
-            // The order is wrong when its length differs from the number of non-null items, when
-            // it lists a position with no item, or when a table key is missing from it. Example:
-            // items at 1 and 2 with a saved order [1, 5] pass the length check but fail on
-            // position 5.
-            bool hasError = false;
-            int count = 0;
-            foreach (StockItem stockItem in _stockItems.Values)
-            {
-                if (null != stockItem)
-                {
-                    count++;
-                }
-            }
-
-            if (count != _ItemPosList.Count)
-            {
-                hasError = true;
-            }
-
-            if (!hasError)
-            {
-                for (int i = 0; i < _ItemPosList.Count; i++)
-                {
-                    int pos = _ItemPosList[i];
-                    StockItem stockItem = _stockItems.GetEx(pos);
-                    if (null == stockItem)
-                    {
-                        hasError = true;
-                        break;
-                    }
-                }
-
-                // Each key is looked up with a linear FindIndex, so this check costs the number of
-                // keys times the order length.
-                foreach (int key in _stockItems.Keys)
-                {
-                    int item = key;
-                    if (_ItemPosList.FindIndex(value => value == item) < 0)
-                    {
-                        hasError = true;
-                        break;
-                    }
-                }
-            }
-            return hasError;
+                return;
+            }
+
+            _InsertMissingPos(missing);
+            _SaveItemPosList();
+        }
+
+        // 把缺失的物品位置补充到展示顺序中，规则与新获得的物品一致
+        private void _InsertMissingPos(List<int> missing)
+        {
+            missing.Sort((int x, int y) =>
+            {
+                return _comparer.Compare(_stockItems.GetEx(x), _stockItems.GetEx(y));
+            }
+            );
+
+            // Inserted from last to first, so positions that all land at the front end up in
+            // comparer order.
+            for (int i = missing.Count - 1; i >= 0; i--)
+            {
+                int pos = missing[i];
+                int index = _FindIndexToAdd(_stockItems.GetEx(pos));
+                _ItemPosList.Insert(index, pos);
+            }
         }
 
         // 添加一个物品到当前的位置存储列表
@@ -409,15 +409,10 @@
         {
             // 为了保证新获得的物品一定出现在前列
             int index = _FindIndexToAdd(addItem);
-            // Inserted in memory at the computed index, while the saved string below gets the
-            // position prepended, so after a reload the new position comes first.
             _ItemPosList.Insert(index, pos);
 
-            string value = Client.UserConfig.GameUserConfigManager.Instance.LoadRoleValue(ITEMPOSLIST_KEY, string.Empty);
-            // Example: a saved "$$3$$" becomes "7$$$$3$$" for position 7; the doubled delimiter
-            // yields no empty entry when loaded.
-            value = string.Format("{0}{1}{2}", pos, ITEMPOSLIST_SPLIT, value);
-            Client.UserConfig.GameUserConfigManager.Instance.SaveRoleValue(ITEMPOSLIST_KEY, value);
+            // Saved from memory, so a reload gives the position the same place.
+            _SaveItemPosList();
         }
 
         // 寻找物品入库的索引序号
@@ -481,11 +476,8 @@
             // List.Remove drops only the first occurrence of the position.
             _ItemPosList.Remove(pos);
 
-            string value = Client.UserConfig.GameUserConfigManager.Instance.LoadRoleValue(ITEMPOSLIST_KEY, string.Empty);
-            // Example: removing 3 from "$$3$$7$$" leaves "$$7$$"; every "$$3$$" in the string is
-            // replaced.
-            value = value.Replace(string.Format("{0}{1}{2}", ITEMPOSLIST_SPLIT, pos, ITEMPOSLIST_SPLIT), ITEMPOSLIST_SPLIT);
-            Client.UserConfig.GameUserConfigManager.Instance.SaveRoleValue(ITEMPOSLIST_KEY, value);
+            // Example: removing 3 from [3, 7] saves "$$7$$".
+            _SaveItemPosList();
         }
 
         /// <summary>
